Opening a feature for a remote patient whose stored credential has a missing, non-numeric or out-of-range patient or practice id currently throws a parsing exception at the caller. Such a credential should be treated like one that gives no practice: the user sees the existing no-access popup and the caller gets null. Credentials with valid ids must keep working exactly as they do now.

The switch over the credential types converts both id strings with int.Parse in every case. That call throws ArgumentNullException for null, FormatException for text that is not a number and OverflowException for a number outside the int range. The check just below, which shows the popup when PracticeId is 0, is the natural place for a credential that cannot be used, but a bad id never gets that far. The exception leaves the method first, and the menu page and the patient information page that call it with a dto would have to deal with it.

I want unreadable ids to end in that same check. int.TryParse with just the string and an out variable accepts the same text as int.Parse does, so switching to it changes nothing for valid input. Wrapping the switch in a try/catch would also work, but it would need to list three exception types and could leave the patient id set while the practice id is not. Repeating two TryParse calls in all five cases would be noisy, so I prefer one private helper that takes the two strings and fills apiData. The cases stay separate because each credential type exposes its own PatientId and PracticeId, and I see nothing in these lines that promises a shared base for them.

The subtle case is a good practice id next to a bad patient id. If the helper assigned each value independently, PracticeId would be non-zero, the check would pass, and the caller would get data with a patient id that was never set from the credential. So the helper assigns both ids only when both parse, and otherwise leaves PracticeId at 0. A patient id of "0" is still accepted when the practice id is valid, as it is today; I am not adding a new rule about which numbers make sense.

Take patient id "501" and practice id "14262": both versions set 501 and 14262 and go past the check. With "501" and an empty practice id, the present code sets Patientid to 501 and then throws FormatException; the new code sets neither, PracticeId is 0 and the popup appears. With "abc" and "14262", the present code throws on the first line of the case, while the new code again falls to the popup. A practice id of "0" ends at the popup in both.

The visible difference for callers is null plus a popup where an exception used to come out. They probably handle null already, since an unmatched credential type leads to it, but that is worth checking, as is whether anything catches the parse exceptions. The comments on the parsing and on the zero check become false, so they need new wording. A test should pin down a valid pair, a null id, a non-numeric patient id beside a valid practice id, and a practice id too large for int.

@@ -28,44 +28,40 @@
             {
                 Patient = new AthenaPatient(),
             };
-            // Each case parses both ids with int.Parse, which throws for null, non-numeric or
-            // out-of-range text instead of falling through to the popup.
+            // An id that is null, non-numeric or out of range leaves PracticeId at 0, so the
+            // credential falls through to the popup below.
             switch (dto)
             {
                 case QuavaniaAthenaCredentials credentials:
                     {
-                        apiData.Patient.Patientid = int.Parse(credentials.PatientId);
-                        apiData.PracticeId = int.Parse(credentials.PracticeId);
+                        SetIds(apiData, credentials.PatientId, credentials.PracticeId);
                     }
                     break;
                 case PreviewAthenaCredentials credentials:
                     {
-                        apiData.Patient.Patientid = int.Parse(credentials.PatientId);
-                        apiData.PracticeId = int.Parse(credentials.PracticeId);
+                        SetIds(apiData, credentials.PatientId, credentials.PracticeId);
                     }
                     break;
                 case SysaDexAthenaCredentials credentials:
                     {
-                        apiData.Patient.Patientid = int.Parse(credentials.PatientId);
-                        apiData.PracticeId = int.Parse(credentials.PracticeId);
+                        SetIds(apiData, credentials.PatientId, credentials.PracticeId);
                     }
                     break;
                 case AscensionAthenaCredentials credentials:
                     {
-                        apiData.Patient.Patientid = int.Parse(credentials.PatientId);
-                        apiData.PracticeId = int.Parse(credentials.PracticeId);
+                        SetIds(apiData, credentials.PatientId, credentials.PracticeId);
                     }
                     break;
                 case TelmedexAthenaCredentials credentials:
                     {
-                        apiData.Patient.Patientid = int.Parse(credentials.PatientId);
-                        apiData.PracticeId = int.Parse(credentials.PracticeId);
+                        SetIds(apiData, credentials.PatientId, credentials.PracticeId);
                     }
                     break;
             }
 
-            // Reached with 0 when the DTO matches no case, or when a matched credential's
-            // PracticeId text is "0".
+            // Reached with 0 when the DTO matches no case, when either id of a matched credential
+            // cannot be parsed, or when its PracticeId text is "0". In each of these cases the
+            // popup is shown and null is returned.
             if (apiData.PracticeId == 0)
             {
                 PelvomexInfoPopup.Show(null,
@@ -73,6 +69,17 @@
                 return null;
             }
             return apiData;
+        }
+        // Sets both ids or neither, so a valid practice id is never paired with a patient id that
+        // could not be parsed.
+        private static void SetIds(AthenaApiData apiData, string patientId, string practiceId)
+        {
+            if (int.TryParse(patientId, out var parsedPatientId)
+                && int.TryParse(practiceId, out var parsedPracticeId))
+            {
+                apiData.Patient.Patientid = parsedPatientId;
+                apiData.PracticeId = parsedPracticeId;
+            }
         }
         public static AthenaApiData GetApiDataForClinics()
         {
